When one of the masking sub-reducers throws while handling a message, the masking state is left half updated: the slices reduced before the failure already hold their new values, while the rest still hold the old ones. Anyone keeping the same state object then sees a mix that no message sequence should produce. A failed message should leave every slice reference as it was, with the exception still reaching the caller. Successful messages must behave as they do today.

Reduce runs the message through six sub-reducers and writes each result onto inputState before the next one starts. That is harmless while all six return. If one throws, the method exits partway, and whatever was written up to that point stays on the instance. The cause is that computing and storing are interleaved, so no point exists at which all the results are known good before any of them becomes visible.

The in-place contract makes this worse. AppState assigns the return value of MaskingState.Reduce back to its own MaskingState property, and on an exception that assignment never happens. One might expect the old state to survive for that reason, but the property already refers to the very instance being changed, so the partial result shows through anyway. Sending the same message again would also reduce the early slices a second time, starting from their already updated values.

Take a message on which MaskingSidePanelState.Reduce throws. Under the present lines BoxDisplayFilterState, OverlayState, BoxMaskEditingSelectorState and BoxMaskEditorState have been replaced by that point, while SidePanelState and QualityAssurance still hold the earlier objects: four slices after the message, two before it. Under the new lines the four results sit only in locals when the exception leaves the method, so all six properties still refer to what they held on entry. For a message on which nothing throws, both versions finish with the same six results on the same instance.

I want to split the method into two phases: first reduce all six slices into locals, then store them. Building a fresh MaskingState and returning that would also avoid the mix, but the summary promises that holders of the old reference see the new slices, and that would silently stop being true. Catching the exception and putting the old references back would work too, yet it needs six saved values plus a rethrow to reach the same result. With locals the exception simply propagates as it does now, and the storing phase is nothing but plain property assignments.

The order of the sub-reducer calls stays the same, in case one of them has effects that a later one relies on. Each call reads only its own slice from inputState, so postponing the writes changes no argument. There is one limit I have to state honestly: if a sub-reducer modifies its slice object in place and something throws afterwards, that modification remains, because only the references are protected. Deep copies would be a much larger step and would break reference identity, so I leave that out and say so in the summary. The comment at the top also describes storing each result as it comes, so it needs rewording.

A test should keep the six references, make a late sub-reducer throw, and assert that the exception arrives and that every property is still the same object. Setting QualityAssurance to null may be enough to provoke the failure, though how its reducer treats null still has to be checked. A second test should confirm that a normal message returns the same instance that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Groups the masking sub-states into one object and runs each incoming message through all six
- * sub-reducers, storing each result back on the same instance. Every sub-state is marked
- * JsonIgnore, so serializing a MaskingState with Newtonsoft.Json writes none of them. The
- * Selectors extensions read from this object.
+ * sub-reducers, storing the results back on the same instance once all six have returned. Every
+ * sub-state is marked JsonIgnore, so serializing a MaskingState with Newtonsoft.Json writes none
+ * of them. The Selectors extensions read from this object.
  */
 using Mitatix.App.Common.Components.Masking.MaskBoxSelectionFilter;
 using Mitatix.App.Common.Components.Masking.MaskingLayers;
@@ -32,18 +32,30 @@
 
         /// <summary>
         /// The input instance is changed in place and returned, so anyone holding the old reference
-        /// also sees the new slices. Each sub-reducer receives only its own slice and the same
+        /// also sees the new slices. The slices are stored only after all six sub-reducers have
+        /// returned: if one throws, the exception reaches the caller and the instance keeps the
+        /// slice references it had before the message. Changes that a sub-reducer makes inside its
+        /// slice object are not undone. Each sub-reducer receives only its own slice and the same
         /// message. A sub-reducer that ignores the message leaves the slice it returns in place, as
         /// MaskingSidePanelState.Reduce does in its default case.
         /// </summary>
         public static MaskingState Reduce(MaskingState inputState, Message message)
         {
-            inputState.BoxDisplayFilterState = MaskBoxDisplayFilterState.Reduce(inputState.BoxDisplayFilterState, message);
-            inputState.OverlayState = MaskingOverlayState.Reduce(inputState.OverlayState, message);
-            inputState.BoxMaskEditingSelectorState = TrayMaskEditingSelectorState.Reduce(inputState.BoxMaskEditingSelectorState, message);
-            inputState.BoxMaskEditorState = TrayMaskEditorState.Reduce(inputState.BoxMaskEditorState, message);
-            inputState.SidePanelState = MaskingSidePanelState.Reduce(inputState.SidePanelState, message);
-            inputState.QualityAssurance = QualityAssuranceState.Reduce(inputState.QualityAssurance, message);
+            var boxDisplayFilterState = MaskBoxDisplayFilterState.Reduce(inputState.BoxDisplayFilterState, message);
+            var overlayState = MaskingOverlayState.Reduce(inputState.OverlayState, message);
+            var boxMaskEditingSelectorState = TrayMaskEditingSelectorState.Reduce(inputState.BoxMaskEditingSelectorState, message);
+            var boxMaskEditorState = TrayMaskEditorState.Reduce(inputState.BoxMaskEditorState, message);
+            var sidePanelState = MaskingSidePanelState.Reduce(inputState.SidePanelState, message);
+            var qualityAssurance = QualityAssuranceState.Reduce(inputState.QualityAssurance, message);
+
+            // Nothing is stored before this point, so a throwing sub-reducer cannot leave a mix
+            // of old and new slices on the shared instance.
+            inputState.BoxDisplayFilterState = boxDisplayFilterState;
+            inputState.OverlayState = overlayState;
+            inputState.BoxMaskEditingSelectorState = boxMaskEditingSelectorState;
+            inputState.BoxMaskEditorState = boxMaskEditorState;
+            inputState.SidePanelState = sidePanelState;
+            inputState.QualityAssurance = qualityAssurance;
             return inputState;
         }
     }
